A movie whose video, thumbnail or banner url is malformed makes the download throw midway, possibly with transfers already running. A bad banner url should count as no banner. A bad video or thumbnail url should end as a cancelled download with nothing started.

Today the urls are only turned into Uri objects at the moment each transfer starts, after the subscription has been added. The start has probably already been announced to the user by then. A bad video url throws before any transfer runs, a bad thumbnail url throws with the video transfer already running, and a bad banner url throws with both others running. The hasBanner test only looks for an empty string, so a malformed banner url counts as a real banner. Its client is waited for but never starts, so the zipped completion cannot arrive and neither saving nor cleanup happens.

I want all three urls parsed before anything starts. The banner is already optional, so the natural reading of a malformed one is the same as an empty one: hasBanner becomes the result of Uri.TryCreate with UriKind.Absolute, which is also false for null and empty strings. The video and thumbnail are required, so if either fails to parse I call callback.onDownloadCancelled and return. Catching the exception around the DownloadFileAsync calls would be worse, because I would then have to stop transfers already under way and undo the subscription.

Take a bannerPath.url of "banner.png" with the other two valid. Under the present lines hasBanner is true, the first two transfers start, and new Uri throws UriFormatException. Under the new ones hasBanner is false and the video and thumbnail download as they would with an empty banner url. With an assetPath.url of "" the present code throws at the first transfer; the new code reports a cancel and starts none.

I keep the check after the three clients are created, because MovieDownloadClickListener calls CancelDownload on the same downloader and that needs them to exist, even after a rejected download. I delete no files on rejection, since this call has written none and an earlier download may have left good ones at the same paths. Callers will notice a cancel callback where they got an exception, and it arrives synchronously; it still has to be checked that the callbacks tolerate a cancel with no preceding start. Tests should pin down a malformed banner, a malformed video url, a malformed thumbnail url with no video transfer started, and CancelDownload after a rejection.

@@ -3,7 +3,8 @@
  * success it saves the movie and its video asset to the database; on cancel or error it deletes
  * the files. download creates fresh clients, subscribes to their zipped completions, then starts
  * the transfers. CancelDownload cancels all three clients, so a prior download call must have
- * created them.
+ * created them. When the video or thumbnail url is malformed, download reports a cancel and
+ * starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
             var bannerFileName = PathUtil.GetMovieOrSeasonBannerPath(channelId, Constants.movie, movie.id, false);
             var assetFileName = PathUtil.GetMovieVideoFilePath(channelId, movie.id, false);
             
-            // The banner is optional: when its url is empty the banner client is neither awaited
-            // nor started, while the asset and thumbnail clients always are.
-            var hasBanner = !String.IsNullOrEmpty(movie.bannerPath.url);
+            // The banner is optional: when its url is empty or malformed the banner client is
+            // neither awaited nor started, while the asset and thumbnail are required.
+            Uri bannerUri;
+            var hasBanner = Uri.TryCreate(movie.bannerPath.url, UriKind.Absolute, out bannerUri);
             
             wcAsset = new WebClient();
             wcThumb = new WebClient();
             wcBanner = new WebClient();
+            
+            // Checked before any transfer starts, so there are no files to delete here. The
+            // clients already exist, which keeps a later CancelDownload call safe.
+            Uri assetUri;
+            Uri thumbUri;
+            if (!Uri.TryCreate(asset.assetPath.url, UriKind.Absolute, out assetUri) ||
+                !Uri.TryCreate(movie.thumbPath.url, UriKind.Absolute, out thumbUri))
+            {
+                callback.onDownloadCancelled();
+                return;
+            }
+            
             var webClients = new List<WebClient>{wcAsset, wcThumb};
             if (hasBanner)
             {
@@ -119,11 +133,11 @@
             subscriptions.Add(downloadSubscription);
             
             //start asynchronous downloads
-            wcAsset.DownloadFileAsync(new Uri(asset.assetPath.url), assetFileName);
-            wcThumb.DownloadFileAsync(new Uri(movie.thumbPath.url), thumbFileName);
+            wcAsset.DownloadFileAsync(assetUri, assetFileName);
+            wcThumb.DownloadFileAsync(thumbUri, thumbFileName);
             if (hasBanner)
             {
-                wcBanner.DownloadFileAsync(new Uri(movie.bannerPath.url), bannerFileName);   
+                wcBanner.DownloadFileAsync(bannerUri, bannerFileName);
             }
         }
 
